The live reading setup page works out which collect template is picked in two separate places, each repeating the same index check. The picker names and the items behind them are separate lists, kept in step only by matching pairs of statements in the loading code, which also sits under deep nesting. One missed statement would make a name select the wrong template. Please simplify this so the none rule and the pairing of name and item are each stated once. What the pickers offer, their order, the preview and what the batch receives on close must stay the same.

The template picker on this page rests on two collections that share an index. CollectNames holds the strings, and _collects holds the item behind each string, with a null at position 0 for none. Nothing in the types ties the two together. The only thing that keeps them aligned is that every place that puts something into one also puts something into the other, in the same order.

The loading code does that three times: once for none, once for each collect whose BatchType equals the batch's type, and once for each multi-collect. Each time it is a pair of adjacent statements, first the item and then the name. The code is right today, but the invariant is spread over three pairs. If someone later introduces another kind of entry, or puts a condition around one half of a pair, every later name points one position away from its item, and the compiler says nothing.

Reading the lists back has the same weakness on a smaller scale. The SelectedCollectIndex setter tests value > 0 before it indexes _collects and takes MultiCollect from the entry. The closing code tests SelectedCollectIndex > 0 and indexes _collects again to get the whole item. Both express one rule, that an index above zero denotes an entry and anything else denotes no template, and both have to agree, because the preview should show the template that the batch then gets.

So I want one private member that answers which item is picked, and one private method that adds an entry to both lists. SelectedCollect returns _collects[_selectedCollectIndex] when the index is above zero and null otherwise. AddCollect takes a name and an item and appends both. The field comment on _collects then says that AddCollect is what fills the two lists, since that is what a reader needs to know before touching either of them.

The obvious alternative is to drop the parallel lists and keep one collection of items that carry their own names. I decide against it. CollectNames is a public ObservableCollection of strings and the page's markup probably binds to it, so changing its shape would reach beyond this class. The item type also belongs to NewBatchPageModel, and giving it a name only for this page would widen the change for little gain. Keeping both lists and funnelling the writes through one method gets the safety without moving anything public.

Order matters in two small ways. In the setter, SelectedCollect reads the backing field, so it has to be read after _selectedCollectIndex = value; the existing line that looks up the multi-collect already stands after that assignment, and I keep it there. In AddCollect the item goes in before the name, as the present pairs do. CollectNames announces its changes, and a listener that reacts to a new name should find the matching item already in place.

The loading code also nests more than it needs to. Everything after the none entries sits inside one if that asks whether the batch type supports collects, and nothing follows that if in the method. Turning the test round into an early return takes a level off the loops. The inverted condition needs care: the pattern variable attribute is used on the right of an or, and it is assigned there because the right side is only evaluated when the type test succeeds. A null or differently typed info returns early, as does an attribute whose SupportsCollect is false, which are exactly the cases that skip the block now.

Take a batch type that supports collects, with one collect named A made for that type, one collect made for another type, and one multi-collect named B. The present lines leave CollectNames as none, A, B and _collects as null, the item for A, the item for B; the collect for the other type gets into neither. With AddCollect the three calls happen in the same order under the same BatchType test, so both lists come out identical. For a batch type without support, both versions stop with the single none entry in CollectNames and in FixedNames.

Now pick index 2 in that example. Today the setter finds value > 0 true, reads the MultiCollect of B and loads its image, and on close selected is the item for B. Under the new lines SelectedCollect gives that same item in both places. Picking index 1 gives the item for A, whose MultiCollect is null, so CollectImage is null before and after. Index 0 gives no item at all, the null-conditional access yields null, and the preview is cleared just as it is now.

A picker can also report -1 when it has no selection. The present check is strictly greater than zero, so -1 counts as no template in the setter and on close alike. I keep that exact comparison in SelectedCollect and do not loosen it to a test for nonzero, which would index the list with -1 and throw. An index past the end still throws from the list lookup, at the same point after the field is set, so I am not hiding a mistake that surfaces today.

In the closing code only the lookup changes. The local selected stays, so the test on selected?.Collect just below it reads as before, and the comment there now says that SelectedCollect is null at index 0 where it used to speak of nothing being selected. I leave the rest of that method alone: how a collect is written into the batch is a separate matter and does not repeat the index rule. The callers that push this page with a batch and its statistics pass the same parameter and are not affected.

A test should pin the pairing and the none rule. With a stubbed collect service returning the three templates above, opening the page should give the names none, A and B in that order, and choosing each index followed by closing should hand the batch nothing new, A's layout and B's layout respectively. A second case should use a batch type without collect support and expect only none in both pickers. Setting the index to a template and then to -1 should clear the preview and leave the batch's own collect in place, since that is where a careless rewrite of the comparison would show.

@@ -57,9 +57,10 @@
         private readonly IModelService _modelService;
         private readonly ICollectTemplateService _collectService;
         /// <summary>
-        /// Runs parallel to CollectNames: entry 0 is null for none and each later entry holds
-        /// either a Collect or a MultiCollect, so one picker index selects both the name and the
-        /// item.
+        /// Runs parallel to CollectNames, and AddCollect fills both so that they stay in step:
+        /// entry 0 is null for none and each later entry holds either a Collect or a
+        /// MultiCollect, so one picker index selects both the name and the item. SelectedCollect
+        /// reads the picked entry back.
         /// </summary>
         private readonly List<NewBatchPageModel<Batch>.CollectIndexItem> _collects = new List<NewBatchPageModel<Batch>.CollectIndexItem>();
         private Batch _batch;
@@ -137,11 +138,18 @@
                 _selectedCollectIndex = value;
                 // Only a multi-collect template has a preview; a plain collect or none leaves
                 // CollectImage null. The layout is loaded from the template's file on each change.
-                var multiCollect = value > 0 ? _collects[value].MultiCollect : null;
+                var multiCollect = SelectedCollect?.MultiCollect;
                 CollectImage = multiCollect == null ? null : ImageFromBytes(_collectService.GetMultiCollectLayout(multiCollect.FilePath).Image);
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The item behind SelectedCollectIndex, or null when no template is chosen. An index of
+        /// 0 is "none", and a negative one counts as none too.
+        /// </summary>
+        private NewBatchPageModel<Batch>.CollectIndexItem SelectedCollect =>
+            _selectedCollectIndex > 0 ? _collects[_selectedCollectIndex] : null;
 
         /// <summary>
         /// The number of fixed readings, which clears the template; 0 is "none".
@@ -159,6 +167,16 @@
                 _selectedFixedIndex = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the template picker; a null item stands for none.
+        /// </summary>
+        private void AddCollect(string name, NewBatchPageModel<Batch>.CollectIndexItem item)
+        {
+            // The item goes first, so it is in place when CollectNames reports the new name.
+            _collects.Add(item);
+            CollectNames.Add(name);
         }
 
         private static ImageSource ImageFromBytes(byte[] data)
@@ -199,31 +217,26 @@
 
             // None entries go first so index 0 means none in both pickers, and a batch type
             // without collect support offers only none.
-            _collects.Add(null);
-            CollectNames.Add(AppResources.None);
+            AddCollect(AppResources.None, null);
             FixedNames.Add(AppResources.None);
 
             // As on the new-batch page, only batch types that support collects offer templates.
-            if (_modelService.GetBatchIndexedType(_batch.GetType()).GetInfo() is IndexedBatchFileAttribute attribute && attribute.SupportsCollect)
-            {
-                for (var i = 0; i < MaxFixedBatchSize; i++)
-                    FixedNames.Add(string.Format(AppResources.XReadings, i + 1));
-
-                // Loaded off the calling thread; only collects made for the batch's exact type are
-                // listed, while every multi-collect is listed.
-                foreach (var collect in await Task.Run(() => _collectService.GetCollects()))
-                {
-                    if (collect.BatchType == _batch.GetType())
-                    {
-                        _collects.Add(new NewBatchPageModel<Batch>.CollectIndexItem { Collect = collect });
-                        CollectNames.Add(collect.Name);
-                    }
-                }
-                foreach (var collect in await Task.Run(() => _collectService.GetMultiCollects()))
-                {
-                    _collects.Add(new NewBatchPageModel<Batch>.CollectIndexItem { MultiCollect = collect });
-                    CollectNames.Add(collect.Name);
-                }
+            if (!(_modelService.GetBatchIndexedType(_batch.GetType()).GetInfo() is IndexedBatchFileAttribute attribute) || !attribute.SupportsCollect)
+                return;
+
+            for (var i = 0; i < MaxFixedBatchSize; i++)
+                FixedNames.Add(string.Format(AppResources.XReadings, i + 1));
+
+            // Loaded off the calling thread; only collects made for the batch's exact type are
+            // listed, while every multi-collect is listed.
+            foreach (var collect in await Task.Run(() => _collectService.GetCollects()))
+            {
+                if (collect.BatchType == _batch.GetType())
+                    AddCollect(collect.Name, new NewBatchPageModel<Batch>.CollectIndexItem { Collect = collect });
+            }
+            foreach (var collect in await Task.Run(() => _collectService.GetMultiCollects()))
+            {
+                AddCollect(collect.Name, new NewBatchPageModel<Batch>.CollectIndexItem { MultiCollect = collect });
             }
         }
 
@@ -235,9 +248,9 @@
         {
             // Set from the view alone, even when nothing new is chosen.
             _batch.ShowCollect = SubViewType == CollectSubView || SubViewType == FixedSubView;
-            // With index 0 nothing is selected and neither branch runs, so the batch keeps its
+            // SelectedCollect is null at index 0 and neither branch runs, so the batch keeps its
             // current CollectState and MultiCollect.
-            var selected = SelectedCollectIndex > 0 ? _collects[SelectedCollectIndex] : null;
+            var selected = SelectedCollect;
             if (selected?.Collect != null)
             {
                 // A template sets one of the two collect fields and clears the other.
